Vampiric mobs burn in daylight, but their lifesteal works the same at noon in the open as at midnight. The sun only hurts them; it never weakens them. Server owners who want daylight to be a real window for fighting vampirics have no way to get that today.

Please add a config setting, `daylightLifestealFactor` under the vampiric effect, that scales lifesteal while a vampiric mob stands unsheltered in daylight. Elders, which do not burn, and mobs under a roof or indoors should keep their full rate. The default must leave current behaviour unchanged.

Today `Lifesteal` heals the attacker by `dealt * Rate(e)` and nothing else. `Rate` picks one of three configured shares. Immortal mobs get `ancientLifesteal` (1.5), elders get `elderLifesteal` (1), and everyone else gets `lifesteal` (0.75). None of the three looks at the time of day or at where the mob stands. The sunlight side lives separately in `Tick`. There, a mob in daylight that is not an elder and not `Sheltered` takes a burn built from `daylightBurnPctMaxHpPerSec` through `ShelterRules.BurnNow`. The two halves of the effect never talk to each other. A vampiric mob out in the sun loses a slice of health every second but steals back at full strength on every hit, so daylight barely changes how dangerous it is in a fight.

What I want is one more knob in the same `vampiric` config section, `daylightLifestealFactor`. It multiplies the lifesteal share while the mob is exposed to the sun. Its fallback is 1f, so an untouched config heals exactly as before. Because it is a multiplier on top of `Rate`, the immortal, elder and plain rates keep their meaning, and a server can weaken all of them proportionally with one number.

The natural place to apply it is `Lifesteal`, not `Rate`. `Rate` takes only a `MobEntry` and has no `Character`, and exposure depends on the character: `Sheltered(c)` asks about the roof and the interior. `Lifesteal` is also the single funnel for healing. It is called directly for melee lifesteal, with the attacker's entry passed along. It is also reached through `AddDrain` on the owner, after the drain window closes for effect damage. Putting the factor there covers both routes without touching `AddDrain`, `OnDrain` or the RPC. The RPC payload stays a `ZDOID` and a float, so nothing on the wire changes.

I could fold the exposure test into `Tick` and remember it per mob, since `Tick` already decides each second whether the mob is in the sun. That would mean new state, either on `MobEntry` (which belongs to another part of the program) or in another dictionary keyed by ZDOID that needs sweeping like `_groups`. It would also lag up to a tick behind the mob's real position. Asking directly at heal time is simpler. `EnvMan.IsDaylight()` is a global check, and `Sheltered` is the same roof and interior test that `Tick` and the shelter seeker already use. The only cost is the reflective `IsUnderRoof` call, and that runs only when the factor is below 1 and it is daylight.

The exposure rule mirrors the burn rule in `Tick`. The mob must have `Mut.Vampiric`, must not be an elder, must be in daylight, and must not be `Sheltered`. A mob that only has `Mut.Immortal` still drains through `AddDrain`, but it is not a vampire and does not burn, so it keeps factor 1. An immortal that is also vampiric burns in `Tick`, because `Tick` has no immortal check, so it is weakened in the sun as well. That keeps "burns here" and "is weakened here" describing the same places. I keep the factor independent of `daylightBurnPctMaxHpPerSec`, though. A server may want vampirics that do not burn but are still feeble by day, and coupling the two would make that impossible.

The elder test would now appear in a fourth place, in `Rate`, `Tick`, `Exempt` and the new helper. So I give it a home as a small internal `IsElder(MobEntry e)` that checks `e`, `e.nv`, validity and then `MutationStore.IsElder`. `Rate`, `Tick` and `VampiricShelter.Exempt` call it instead of repeating the chain. The `Tick` copy lacked the `e != null` guard, but `e.c` is dereferenced at the top of `Tick`, so adding the guard changes nothing there. Having one definition means the sun factor and the burn can never disagree about who counts as an elder.

The `MobEntry` parameter needs care. `Lifesteal` takes `e = null`, and its comment says the entry is forwarded so `Rate` need not look the mob up again. If a caller passes null today, `Rate(null)` returns the plain `lifesteal` share. If I looked the entry up in `Lifesteal` and handed it to `Rate`, an immortal or elder reached through a null entry would suddenly get a different rate. That is a behaviour change nobody asked for. So the lookup through `MobRegistry.TryGet` happens only inside the factor helper, on its own parameter, and `Rate` still sees exactly what the caller passed. The lookup also runs only after the cheap checks fail to return 1, so the default configuration never pays for it.

Bounds: the setting is read each call through `F`, like every other vampiric key. It is described as a weakness, so I clamp it to 0..1. Any value of 1 or more returns 1, and the sun never strengthens lifesteal. I write that test as `!(factor < 1f)` so that a NaN from a malformed config also falls back to 1 rather than poisoning the heal. Negative values become 0.

A factor of 0 is a real choice: no lifesteal at all in the sun. I don't want to call `attacker.Heal(0, true)` then, because with `showHealingMessage` true that would probably pop a heal of nothing over the mob every hit. So `Lifesteal` returns early when the sun factor is 0 or less. I deliberately do not add a general `heal <= 0` guard. A configured `lifesteal` of 0 already calls `Heal` with 0 today, and that path should stay as it is.

Take the default config and a plain vampiric mob that deals 40 damage at noon in the open. Today that heals 40 × 0.75 = 30. With the new lines and the fallback factor 1, the helper returns 1 at its first check and the heal is 40 × 0.75 × 1 = 30. That is the same float, so nothing changes for anyone who does not opt in. Now set `daylightLifestealFactor` to 0.5. The same hit at noon in the open heals 40 × 0.75 × 0.5 = 15. At night, or under a roof, or indoors, it heals 30 again. An elder out in the open at noon heals 40 × 1 = 40, unaffected. With the factor set to 1.5 the result is still 30, and with 0 the exposed mob gets no heal call at all.

Effect drains follow the same path. Small drains are gathered in `_groups` until `DrainRules.Add` closes the window. The whole amount goes to `Lifesteal` on the owner, and the sun factor is judged at that moment from the owner's view of the mob. Since `IsDaylight` is global and the roof check is local geometry, the owner's answer is as good as any peer's. I also update the comment in `Lifesteal` so its worked example mentions the factor, extend the class summary to mention the setting, and keep the `Tick` and `Exempt` comments true now that they call the helper.

Elsewhere, callers pass `(attacker, gain, ae)` or go through `AddDrain`, and both signatures stay as they are. The new helper is public, because other code such as a tooltip may want to show the weakened rate. `IsElder` is internal, next to `Sheltered`, since the shelter class in the same assembly now uses it.

For testing, the factor logic depends on `EnvMan` and a live `Character`, so the existing pure tests like the `ElderRoll` ones cannot reach it directly. The cases to pin down, in-game or with a harness, are these. The default 1 leaves heals unchanged by day and night. 0.5 halves the heal only when exposed. Values above 1 and NaN behave as 1. 0 suppresses the heal message entirely. Elders and immortal-only mobs never change. A mob that steps under a roof regains its full rate on the next hit.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Vampiric: a fraction of the damage the mob deals goes back to it as
-    /// health, and it burns in daylight.
+    /// health, and it burns in daylight. Out in the sun its lifesteal can also be
+    /// weakened (the "daylightLifestealFactor" setting, 1 by default).
     /// </summary>
     public static class VampiricEffect
     {
@@ -30,14 +31,24 @@
             catch (System.Exception) { return false; }
         }
 
+        // an elder's mark lives on its ZDO, so a mob without a valid view is never an elder
+        internal static bool IsElder(MobEntry e)
+        {
+            return e != null && e.nv != null && e.nv.IsValid() && MutationStore.IsElder(e.nv.GetZDO());
+        }
+
         // ---------------------------------------------------------- heal
 
         // `e` is forwarded to Rate so it need not look the mob up again
         public static void Lifesteal(Character attacker, float dealt, MobEntry e = null)
         {
             if (dealt <= 0f) return;
-            // For example, with the default 0.75 rate, 40 damage dealt heals 30.
-            attacker.Heal(dealt * Rate(e), true); // showHealingMessage: visible
+            // For example, with the default 0.75 rate, 40 damage dealt heals 30. Out in the sun a
+            // vampiric mob heals that share times SunLifestealFactor, so a factor of 0.5 gives 15.
+            float sun = SunLifestealFactor(attacker, e);
+            // a factor of 0 blocks the heal outright rather than showing a heal of nothing
+            if (sun <= 0f) return;
+            attacker.Heal(dealt * Rate(e) * sun, true); // showHealingMessage: visible
         }
 
         /// <summary>
@@ -136,9 +147,28 @@
         {
             // Immortal comes before the elder check, so an immortal elder gets the ancient rate.
             if (e != null && e.Has(Mut.Immortal)) return F("ancientLifesteal", 1.5f);
-            if (e != null && e.nv != null && e.nv.IsValid() && MutationStore.IsElder(e.nv.GetZDO()))
+            if (IsElder(e))
                 return F("elderLifesteal", 1f);
             return F("lifesteal", 0.75f);
+        }
+
+        /// <summary>
+        /// Multiplier on lifesteal for a vampiric mob out in the sun: the
+        /// "daylightLifestealFactor" setting, clamped to 0..1, while the mob stands
+        /// unsheltered in daylight, and 1 otherwise. Elders, which do not burn, keep
+        /// their full rate.
+        /// </summary>
+        public static float SunLifestealFactor(Character c, MobEntry e)
+        {
+            float factor = F("daylightLifestealFactor", 1f);
+            // 1 (the default) or more leaves lifesteal as it is; the sun never strengthens it
+            if (!(factor < 1f) || c == null || !EnvMan.IsDaylight()) return 1f;
+            // looked up here only, so Rate still sees what the caller passed
+            if (e == null && !MobRegistry.TryGet(c, out e)) return 1f;
+            if (!e.Has(Mut.Vampiric) || IsElder(e)) return 1f;
+            // under a roof or indoors the sun does not reach it
+            if (Sheltered(c)) return 1f;
+            return Mathf.Max(0f, factor);
         }
 
         // ---------------------------------------------------------- sunlight
@@ -154,8 +184,8 @@
             // At night the owed burn is reset, so damage carried over from the previous day never
             // lands.
             if (!daylight) { e.sunOwed = 0f; return; }
-            // elders do not burn
-            if (e.nv != null && e.nv.IsValid() && MutationStore.IsElder(e.nv.GetZDO())) return;
+            // elders do not burn (nor is their lifesteal weakened by the sun)
+            if (IsElder(e)) return;
 
             // under a roof or indoors it is safe
             if (Sheltered(c)) { e.sunOwed = 0f; return; }
@@ -225,7 +255,7 @@
                 return true;
             if (e.Has(Mut.Immortal) || e.Has(Mut.Golden) || e.Has(Mut.Mannequin)
                 || e.Has(Mut.Mimic) || MimicEffect.IsHidden(c)) return true;
-            if (e.nv != null && e.nv.IsValid() && MutationStore.IsElder(e.nv.GetZDO()))
+            if (VampiricEffect.IsElder(e))
                 return true;   // elders do not burn, so they need no shelter
             return false;
         }
